When a cart misses a minimum print count, the check hands back only a yes/no and one finished sentence. A screen cannot tell how many prints were counted, what the limit was, how many are still needed, or which kind of print is short. When local prints and a second kind both miss their minimum, only one of them is named.

Let callers also obtain, for every kind of print below its minimum, the ordered count, the limit and the difference. Existing calls must keep their results, message texts and log entries. An empty cart still fails with no text and reports no kinds.

The check today ends in two outputs: a boolean and a localized sentence. Everything it learned on the way, such as the count, the limit and the group that failed, is folded into that sentence or dropped. In the product branch the text receives only the first ByProduct limit, so with a limit of 3 the customer reads a sentence built around "3" and nothing says how far away the cart is.

The loss is worse where two groups are checked. In the service-level branch the APEX test begins with fullfills, so once the local test has failed the APEX group is not looked at. In the destination branch the opposite happens: the local block and then the lab block each assign notMetMsg, so when both run the lab text is the one that survives. In both cases one shortfall vanishes, and which one vanishes depends on the mode.

I want the facts to travel next to the sentence rather than inside it. The tempting shortcut is to pass more values into GetTextStringSubst, for example the count and the difference. I decide against it because the texts belong to configuration and localization. New substitution values help only if every message is rewritten to use them, and a screen would still have to parse prose to get at a number.

Joining the two sentences when both groups fail is another option the code suggests. That changes what customers read in modes where the wording may have been chosen with one sentence in mind, and it still gives no numbers. So the texts stay exactly as they are, and the new information gets its own channel.

The channel is a small class, MinPrintShortfall, holding the group, the ordered count and the limit, with Missing computed from the last two. An enum, MinPrintGroup, names the group: all prints, local, APEX or lab. I prefer an enum to reusing the "Seconds", "APEX" and "LAB" strings, since those are lookup keys for message tags and "Seconds" tells a reader of the result very little.

For the entry point I keep Print_MIN_LIMITS_Fulfilled with its two parameters and add a form with a third out parameter that carries the list. The order summary controller and the TN6 batch select controller both pass State and an out text and return the boolean. They keep compiling and get the same answer, because the two-parameter form simply forwards and ignores the list.

A separate method that returns only the shortfalls would be the other shape. A screen wanting the text and the numbers would then run the check twice, which means reading the session twice and writing the failure log entries twice. One pass with three results avoids that and cannot give a sentence and a list that disagree.

Inside, Print_MinLimitsFulfilled_FOR takes the list as an ordinary parameter and appends to it. The list is created at the top of the entry point, before anything can return, so it is never null. I state in the parameter comment that it is empty on a pass and also when an empty cart fails. A false result with an empty list and an empty text therefore means there is nothing in the cart, which is a distinction a screen can use.

The product case works out as follows. Take a limit of 3 and a cart with one print that counts toward it. The present lines return false with the text built from "3". The new lines return the same false and the same text, plus one entry for all prints with Ordered 1, Limit 3 and Missing 2. The ordered figure is PrintsOrdered(false) plus PrintsOrdered(true), which I take to be the total the product rule itself compares with the limit. That method probably returns an int like the other counts here.

The service-level case needs a little more care. With limits of 5 and 10, local 3 and APEX 4, the present lines log the local failure, build the local text with "5" and skip APEX. I drop fullfills from the outer APEX condition so the group is always recorded, and put it around the log entry and the message instead. The result is the same single log entry and the same local text, with two entries in the list: local missing 2 and APEX missing 6.

That list could mislead a caller in this mode, because the customer does not have to fill both groups; raising one of them to its limit is sufficient. I write that into the comment of the new parameter rather than trimming the list, since a screen may well want to offer the customer the shorter route. In the destination mode each listed group does have to reach its own limit. With limits of 5 and 10, local 3 and lab 4, the text remains the lab one with "10", and the list now keeps the local entry as well.

The five places that build a message all do the same three things: look up a tag, substitute the limit, and copy the result back through a temporary. As each of them has to change anyway, I fold that into BuildNotMetMessage, which takes the mode, the way and the limit. Each branch then reads as one line for the text and one for the shortfall, which makes it hard to add a group later and forget one of the two. The arguments to GetMessageTag and GetTextStringSubst are the same as now, including the empty way for products.

Missing is a plain subtraction without a floor at zero. An entry is created only where the limit has not been reached, so the difference is positive in the APEX block by its own condition, and the log texts for the local and lab blocks say the same of theirs. A floor would only hide a mistake if someone later recorded a group that had in fact reached its limit. The setters are private so that a screen cannot alter the figures it was given.

Tests should pin the two-parameter form first: the same boolean and text as today for a pass, a product failure and an empty cart. Then the list: one entry of 1, 3 and 2 for the product example, two entries for the service-level and destination examples, and an empty, non-null list on a pass. For the service-level example I would also assert that only the local failure is logged, because that is the behaviour the moved condition could most easily break. How the entry point picks its mode is left alone, and it still has to be checked which modes a live configuration can reach.

@@ -27,6 +27,54 @@
 namespace Velneto.PM.AppObjects
 {
     /// <summary>
+    /// Names the prints that a configured minimum applies to.
+    /// </summary>
+    public enum MinPrintGroup
+    {
+        /// <summary>all prints in the cart, used when counting by product</summary>
+        AllPrints,
+        /// <summary>local prints: SL1, or non-lab when counting by destination</summary>
+        Local,
+        /// <summary>APEX prints: SL2-6</summary>
+        Apex,
+        /// <summary>lab prints, used when counting by destination</summary>
+        Lab
+    }
+
+    /// <summary>
+    /// One group of prints in the cart that is below its configured minimum.
+    /// </summary>
+    public class MinPrintShortfall
+    {
+        public MinPrintShortfall(MinPrintGroup group, int ordered, int limit)
+        {
+            Group = group;
+            Ordered = ordered;
+            Limit = limit;
+        }
+
+        public MinPrintGroup Group { get; private set; }
+
+        /// <summary>
+        /// prints of this group in the cart
+        /// </summary>
+        public int Ordered { get; private set; }
+
+        /// <summary>
+        /// configured minimum for this group
+        /// </summary>
+        public int Limit { get; private set; }
+
+        /// <summary>
+        /// how many more prints bring the group up to its limit
+        /// </summary>
+        public int Missing
+        {
+            get { return Limit - Ordered; }
+        }
+    }
+
+    /// <summary>
     /// Holds no cart state, only a logger and a configuration helper, so every call reads the
     /// session and configuration afresh.
     /// </summary>
@@ -69,6 +117,22 @@
         /// <returns></returns>
         public bool Print_MIN_LIMITS_Fulfilled(State state, out string notFulfilledMsg)
         {
+            List<MinPrintShortfall> shortfalls;
+            return Print_MIN_LIMITS_Fulfilled(state, out notFulfilledMsg, out shortfalls);
+        }
+
+        /// <summary>
+        /// Same check, which also reports every group of prints that is below its minimum.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="notFulfilledMsg"></param>
+        /// <param name="shortfalls">Never null. Empty on a pass, and also when an empty cart fails.
+        /// When counting by combined service level, bringing any one listed group up to its limit
+        /// is enough; when counting by destination, every listed group has to reach its limit.</param>
+        /// <returns></returns>
+        public bool Print_MIN_LIMITS_Fulfilled(State state, out string notFulfilledMsg, out List<MinPrintShortfall> shortfalls)
+        {
+            shortfalls = new List<MinPrintShortfall>();
             // Starts empty so callers always receive a non-null string, including on a pass.
             notFulfilledMsg = "";
             bool fulfilled = true;
@@ -92,7 +156,7 @@
                 // entry, while the service-level and destination modes read the first two.
                 int[] minPrintLIMITForSystem = _configHelper.GetMinLimits(CountLimitsBy); 
 
-                fulfilled = Print_MinLimitsFulfilled_FOR(CountLimitsBy, minPrintLIMITForSystem, pricingHelper, out notFulfilledMsg);
+                fulfilled = Print_MinLimitsFulfilled_FOR(CountLimitsBy, minPrintLIMITForSystem, pricingHelper, shortfalls, out notFulfilledMsg);
             }
             else
             {
@@ -109,10 +173,23 @@
                 // enabled and ByDestination otherwise, so these limits are read for that mode.
                 int[] minPrintLIMITForSystem = _configHelper.GetMinLimits(CountLimitsBy); 
 
-                fulfilled = Print_MinLimitsFulfilled_FOR(CountLimitsBy, minPrintLIMITForSystem, pricingHelper, out notFulfilledMsg);
+                fulfilled = Print_MinLimitsFulfilled_FOR(CountLimitsBy, minPrintLIMITForSystem, pricingHelper, shortfalls, out notFulfilledMsg);
             }
  
             return fulfilled;
+        }
+
+        /// <summary>
+        /// localized text for a minimum that is not met, filled with the limit
+        /// </summary>
+        /// <param name="CountLimitsBy"></param>
+        /// <param name="way">selects the message tag within the mode; empty for ByProduct</param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        string BuildNotMetMessage(CountPrintLimitsVia CountLimitsBy, string way, int limit)
+        {
+            string tag = _configHelper.GetMessageTag(CountLimitsBy, way);
+            return MediaSupport.Instance.GetTextStringSubst(tag, new string[] { limit.ToString() });
         }
 
         /// <summary>
@@ -333,11 +410,13 @@
         /// <param name="CountLimitsBy"></param>
         /// <param name="minPrintLIMITForSystem"></param>
         /// <param name="pricingHelper"></param>
+        /// <param name="shortfalls">receives one entry for each group below its minimum</param>
         /// <param name="notMetMsg"></param>
         /// <returns></returns>
         bool Print_MinLimitsFulfilled_FOR(CountPrintLimitsVia CountLimitsBy
             , int[] minPrintLIMITForSystem
             , PricingHelper pricingHelper
+            , List<MinPrintShortfall> shortfalls
             , out string notMetMsg)
         {
             bool fullfills = true;
@@ -354,9 +433,12 @@
 
                 // The message tag is looked up with an empty way and filled with the first
                 // ByProduct limit, e.g. a limit of 3 becomes the text "3".
-                notMetMsg = _configHelper.GetMessageTag(CountLimitsBy, "");
-                string message = MediaSupport.Instance.GetTextStringSubst(notMetMsg, new string[] { _configHelper.GetMinLimits(CountPrintLimitsVia.ByProduct)[0].ToString() });
-                notMetMsg = message;
+                int limit = _configHelper.GetMinLimits(CountPrintLimitsVia.ByProduct)[0];
+                notMetMsg = BuildNotMetMessage(CountLimitsBy, "", limit);
+
+                // The total that the product check compares with the limit.
+                int ordered = pricingHelper.PrintsOrdered(false) + pricingHelper.PrintsOrdered(true);
+                shortfalls.Add(new MinPrintShortfall(MinPrintGroup.AllPrints, ordered, limit));
                
                 return ! fullfills;
             }
@@ -393,25 +475,25 @@
                     {
                         _log.LogErr("Minimum print limit for local prints (SL1) is not fulfilled (cnt=" + orderedLocal + ",limit=" + Configlocal + ")");
           
-                        string way = "Seconds";
-                        notMetMsg = _configHelper.GetMessageTag(CountLimitsBy, way);
-                        string message = MediaSupport.Instance.GetTextStringSubst(notMetMsg, new string[] { Configlocal.ToString() });
-                        notMetMsg = message;
+                        notMetMsg = BuildNotMetMessage(CountLimitsBy, "Seconds", Configlocal);
+                        shortfalls.Add(new MinPrintShortfall(MinPrintGroup.Local, orderedLocal, Configlocal));
 
                         fullfills = false;
                     }
-                    // The APEX check runs only if the local check passed, so at most one message
-                    // is produced.
-                    if (fullfills && orderedApex != 0 && orderedApex < Configapex)
+                    // A short APEX group is always reported, but it is logged and named in the
+                    // message only if the local check passed, so at most one message is produced.
+                    if (orderedApex != 0 && orderedApex < Configapex)
                     {
-                        _log.LogErr("Minimum print limit for APEX prints (SL2-6) is not fulfilled(cnt=" + orderedApex + ",limit=" + Configapex + ")");
-
-                        string way = "APEX";
-                        notMetMsg = _configHelper.GetMessageTag(CountLimitsBy, way);
-                        string message = MediaSupport.Instance.GetTextStringSubst(notMetMsg, new string[] { Configapex.ToString() });
-                        notMetMsg = message;
-
-                        fullfills = false;
+                        shortfalls.Add(new MinPrintShortfall(MinPrintGroup.Apex, orderedApex, Configapex));
+
+                        if (fullfills)
+                        {
+                            _log.LogErr("Minimum print limit for APEX prints (SL2-6) is not fulfilled(cnt=" + orderedApex + ",limit=" + Configapex + ")");
+
+                            notMetMsg = BuildNotMetMessage(CountLimitsBy, "APEX", Configapex);
+
+                            fullfills = false;
+                        }
                     }
                 }
             }
@@ -431,11 +513,8 @@
                 {
                     _log.LogErr("Minimum print limit for local prints (non-lab) is not fulfilled (cnt=" + OrderedlocalPrints + ",limit=" + ConfiglocalPrints + ")");
                     
-                    string way="Seconds";
-                    notMetMsg = _configHelper.GetMessageTag( CountLimitsBy, way );
-                    string message = MediaSupport.Instance.GetTextStringSubst(notMetMsg, new string[] { ConfiglocalPrints.ToString() });
-
-                    notMetMsg = message;
+                    notMetMsg = BuildNotMetMessage(CountLimitsBy, "Seconds", ConfiglocalPrints);
+                    shortfalls.Add(new MinPrintShortfall(MinPrintGroup.Local, OrderedlocalPrints, ConfiglocalPrints));
 
                     fullfills = false;
                 }
@@ -449,11 +528,8 @@
                 {
                     _log.LogErr("Minimum print limit for Lab prints is not fulfilled(cnt=" + OrderedLabPrints + ",limit=" + ConfigLabPrints + ")");
                     
-                    string way="LAB";
-                    notMetMsg = _configHelper.GetMessageTag( CountLimitsBy, way );
-                    string message = MediaSupport.Instance.GetTextStringSubst(notMetMsg, new string[] { ConfigLabPrints.ToString() });
-
-                    notMetMsg = message;
+                    notMetMsg = BuildNotMetMessage(CountLimitsBy, "LAB", ConfigLabPrints);
+                    shortfalls.Add(new MinPrintShortfall(MinPrintGroup.Lab, OrderedLabPrints, ConfigLabPrints));
 
                     fullfills = false;
                 }
